The list form base has a title picture at the bottom left, but it is created hidden and nothing lets a derived list form give it an image and show it. A subclass that makes the picture visible by hand gets the gray title text drawn on top of it, because both sit at the same spot. Derived list forms need a simple, designer-friendly way to give the title an icon. Setting an image should show it with the text placed neatly beside it, and clearing it should put the text back where it is today. The form must not take ownership of the image.

Today `InitializeComponent` creates `PicTitle` with `Visible = false`. It puts it at (0, 280) with a size of 20 by 20, anchored Bottom and Left. `lbl_Title` also sits at (0, 280) with the same anchor. `OnTextChanged` keeps the label's text in step with the form's `Text`. Nothing in the class ever assigns `PicTitle.Image` or changes its visibility. The picture is a protected field, so a derived form such as the order list forms could reach into it. If one did, the picture and the label would overlap, because the label's position never accounts for the picture.

I want one public property on the base form, `TitleImage`, that derived forms or their designer code can set. It forwards to `PicTitle.Image`, shows the picture only when the image is non-null, and then repositions the label. A property is better than asking subclasses to toggle `PicTitle.Visible` themselves and move `lbl_Title`. That layout rule belongs to the base form, which is the only place that knows the two controls share a corner. It also keeps the three derived list forms from each repeating the same arithmetic. I mark the property with `DefaultValue(null)`, so a designer working on a subclass does not serialize an empty image into its `InitializeComponent`. I reference it fully qualified, as the file already does with `System.ComponentModel.ISupportInitialize`. To write `Image` I add `using System.Drawing;`. The existing code spells out `System.Drawing.Point` and similar in full, and that still compiles unchanged.

The repositioning lives in a private `LayoutTitle` method. When `PicTitle.Image` is set, the label's `Left` becomes `PicTitle.Right` plus a small spacing constant of 4 pixels. Its `Top` centers it against the picture: `PicTitle.Top + (PicTitle.Height - lbl_Title.Height) / 2`. When there is no image, the label goes back to `PicTitle.Left` and `PicTitle.Top`. At the designed size that is exactly the (0, 280) it has today. I derive the positions from the picture's live bounds rather than hard-coding 0, 24 or 280. The form uses `AutoScaleMode.Font`, so after scaling those bounds shift, and the label should follow whatever the picture ended up as.

Take a form at its designed 300 by 300 client size with the label at its designed height of 12. Assigning an image today has no effect, because there is no way to do it short of touching `PicTitle`. Setting it by hand and making the picture visible leaves the label at (0, 280), covering the icon. With the new property and the same 20 by 20 picture at (0, 280), the label lands at Left 24 and Top 280 + (20 − 12) / 2 = 284. Setting `TitleImage` back to null hides the picture, and the label returns to (0, 280). That matches the layout of a form that never touched the property.

An image larger than 20 by 20 would be clipped with the default size mode. I give `PicTitle` a `SizeMode` of `Zoom` in `InitializeComponent` so any icon fits the box while keeping its aspect ratio. The picture is hidden until an image is assigned, so forms that never use the property look the same.

The label is anchored to the bottom. Changing its `Top` at runtime makes the anchor remember the new distance to the bottom edge, just as it does for the picture. When the form is resized afterwards, both move together and keep their alignment. The label is `AutoSize`, so changes in text length only grow it to the right and do not disturb the left edge computed here. `OnTextChanged` therefore needs no relayout call.

Ownership matters. The property only stores the reference in the picture box. The form does not dispose the image when it closes or when a new one is assigned, because the caller may share the image across several list forms, for example from a resource. I state this in the property's doc comment. I also rewrite the header comment, which currently calls the picture simply "hidden", to say when it becomes visible.

No existing member changes name or meaning. `Billtype`, the three protected fields and `OnTextChanged` stay as they are. The derived list forms that inherit from this class still compile and behave as before unless they opt in. A test should pin down several things. A freshly constructed form has `TitleImage` null, the picture hidden, and the label at the picture's location. Assigning a small bitmap makes the picture visible and puts the label's left at the picture's right plus 4, vertically centered. Assigning null afterwards restores the original position and hides the picture. The form does not dispose the bitmap, which a test can check by keeping it usable after `Dispose`.

@@ -1,7 +1,9 @@
 /*
- * Base list form: an anchored group box holds the list. At the bottom left sit a hidden title
- * picture and a gray label that mirrors the form's Text.
+ * Base list form: an anchored group box holds the list. At the bottom left sit a title
+ * picture and a gray label that mirrors the form's Text. The picture stays hidden until
+ * TitleImage is given an image; then the label moves to the right of it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BaseClient
@@ -16,9 +18,30 @@
         protected Label lbl_Title;
 
         /// <summary>
+        /// Gap in pixels between the title picture and the title text.
+        /// </summary>
+        private const int TitleImageSpacing = 4;
+
+        /// <summary>
         /// Billtype is only stored; nothing in this class reads it.
         /// </summary>
         public string Billtype { get; set; }
+
+        /// <summary>
+        /// Image shown at the bottom left before the title text. Null hides the picture and
+        /// puts the text back at the left edge. The form does not dispose the image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public Image TitleImage
+        {
+            get { return PicTitle.Image; }
+            set
+            {
+                PicTitle.Image = value;
+                PicTitle.Visible = value != null;
+                LayoutTitle();
+            }
+        }
 
         public FrmBaseList()
         {
@@ -29,6 +52,23 @@
         {
             base.OnTextChanged(e);
             lbl_Title.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Places the title text after the picture when one is shown, otherwise at the picture's spot.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            if (PicTitle.Image != null)
+            {
+                lbl_Title.Left = PicTitle.Right + TitleImageSpacing;
+                lbl_Title.Top = PicTitle.Top + (PicTitle.Height - lbl_Title.Height) / 2;
+            }
+            else
+            {
+                lbl_Title.Left = PicTitle.Left;
+                lbl_Title.Top = PicTitle.Top;
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +96,7 @@
             this.PicTitle.Location = new System.Drawing.Point(0, 280);
             this.PicTitle.Name = "PicTitle";
             this.PicTitle.Size = new System.Drawing.Size(20, 20);
+            this.PicTitle.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.PicTitle.TabIndex = 1;
             this.PicTitle.TabStop = false;
             this.PicTitle.Visible = false;
